The queue of unsent alerts is all or nothing. Everything waiting goes out in one request, and if that request fails, nothing leaves the queue. One alert that the API refuses, or that cannot be turned into an alert at all, therefore holds back every other one on each attempt, while the request keeps growing. We want a queue that makes progress: requests of limited size, alerts leaving the queue as soon as they are sent, and a single bad alert not blocking its neighbours. An unreachable API must not cost a request per queued alert. The result stays true only when nothing is left, and the failure log should say how many went out.

The present code turns the whole result of the storage query into a list of `AlertNotification` and hands it to `SendAlerts` in one call. If the answer is false, it logs and returns false before it reaches `DeleteUnsentNotificationsFromDB`. So the queue has only two outcomes: all of it goes, or none of it does.

That is fine for a short outage with a handful of alerts. It is poor when the failure belongs to one alert. The list is built with a `Select` over every queued notification, so one that makes the `AlertNotification` constructor throw stops the call from being made at all. One that the API refuses probably makes the whole request fail, though how the API treats a mixed batch still has to be checked. Either way the same list is assembled next time and fails for the same reason, now with whatever has been queued since.

Take 120 queued alerts of which the seventh is refused, and assume the refusal fails its whole request. Today there is one `SendAlerts` call with 120 items, it yields false, no ids are deleted and 120 alerts remain. The next call does exactly the same. The 119 good alerts never arrive, which defeats the purpose of queueing them.

The first half of the answer is to cut the queue into batches of at most 50 and to delete each batch's ids right after it is sent. That bounds the request size and keeps whatever progress was made before a later failure. The number is my choice, not a limit I know from the API, so it sits in a named constant. The payload of a batch is still a list of `AlertNotification` passed to the same client method, so the API sees the same kind of request, only shorter.

Batches alone do not free the neighbours of a bad alert, since up to 49 good ones would still be stuck with it. So when a batch fails I fall back to sending its notifications singly through `Send`, which already builds one alert and returns a bool. The alternative is to halve the failed batch repeatedly, which needs fewer requests for one bad item, but it is harder to follow and behaves badly during an outage. Reusing `Send` adds no second way of talking to the API.

The outage case needs care, because a failed batch looks the same whether the API is down or one alert is bad. Without a limit, an unreachable API would cost one attempt for every alert in the batch, and each may wait for a timeout. I therefore stop the single sends after three failures in a row, and any success resets the count. When nothing at all from a batch gets through, the outer loop ends too. With 120 alerts and no connection that makes one batch attempt and three single attempts, four in all, against one today. That is a price I accept.

With the refused seventh alert, the new lines behave like this. The batch of 50 fails, six single sends succeed, the seventh fails and sets the count to one, the eighth succeeds and resets it, and so on to the end. Forty-nine ids are deleted. The second batch of 50 and the third of 20 go out whole. `sentCount` is 119, which is less than 120, so the method logs the counts and returns false with one alert left in the queue.

The meaning of the return value matters to callers. The WCF service takes the result of `ProcessUnSentNotification` as its own, and the monitor service calls it while `AnyUnSentNotifications` is set. So true must still mean an empty queue, and partial success has to be false. The flag is cleared only after the comparison of counts passes, so a leftover alert keeps it as it was and the next attempt still happens.

Exceptions need a split. A failure to build or send a batch is caught in the new `SendTogether`, because it must lead to the single sends and not end the run. A failure of the delete is different: I leave it to the `catch` of `ProcessUnSentNotification`. If the storage cannot remove sent alerts, sending further batches would only produce more alerts that go out twice. Stopping there limits the repeats to what that one batch sent.

There is still a window for duplicates: if the process dies between sending and deleting, those alerts go again. The present code has the same window for the entire queue, and deleting per batch narrows it to 50 at most. A batch request that times out after the API has in fact accepted it can also lead to repeats, now straight away through the single sends and not at the next attempt. I prefer a repeated alert to a lost one.

One limit remains. If the first three alerts of a batch are all bad, the single sends give up and nothing after them is tried in that run. I could skip past them, but from here three failures in a row cannot be told from an outage. If some alerts of the batch had already gone through before the three failures, the loop does carry on with the next batch. I think that is a sensible line between persistence and hammering a dead service.

On types, the helpers take `IReadOnlyList<Notification>`, which accepts the list made by `Skip`, `Take` and `ToList`, and `SendBatch` returns a `List<Notification>`, so the ids for the delete come from the same `Select` as now. This needs `System.Collections.Generic`. The loop reads `unsent.Count` while deletes are happening, so it relies on the storage returning a separate list and not a live one; that is probably so for a database read, but worth checking. The class summary and the method summary both speak of one batch and have to be reworded.

A test should pin down four cases with a client stand-in: a queue above 50 that is accepted, giving several requests and true; a single refused alert among good ones, leaving only that id and giving false; an API that always fails, giving four attempts for 120 alerts and no deletes; and a delete that throws, after which no further batch is sent. A lone bad alert is also worth a case, since it is tried once as a batch and once singly and must stay queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,24 @@
     /// Sends notifications as e-mail alerts through the alerts API (appSettings alertsAPIUrl, with
     /// the access token from statsLicUrl). The alertSettings section lists the message ids that are
     /// alerts; without it every notification is one. An alert that cannot be sent is queued in the
-    /// storage's unsent alerts, and the queue is sent as one batch the next time.
+    /// storage's unsent alerts, and the queue is sent in batches the next time. The alerts of a
+    /// batch that fails are sent one by one, so that a single bad alert does not hold back the rest.
     /// </summary>
     public class NotificationAlertManager
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string AlertSectionName = "alertSettings";
+
+        /// <summary>
+        /// The most queued alerts sent in one request.
+        /// </summary>
+        private const int MaxAlertsPerBatch = 50;
+
+        /// <summary>
+        /// After this many single alerts failed in a row, the alerts API is taken to be unreachable.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
 
         private readonly NotificationAlertClient _alertClient;
 
@@ -39,8 +51,8 @@
         public bool AnyUnSentNotifications { get; set; }
 
         /// <summary>
-        /// Sends the queued alerts as one batch and empties the queue; true when nothing is left to
-        /// send.
+        /// Sends the queued alerts in batches and removes each batch from the queue once it is sent;
+        /// true when nothing is left to send. Alerts that cannot be sent stay queued.
         /// </summary>
         public bool ProcessUnSentNotification()
         {
@@ -60,14 +72,25 @@
                 }
 
                 Log.InfoFormat("Sending {0} unsent alerts...", unsent.Count);
-                var alerts = unsent.Select(n => new AlertNotification(n, InstallationId)).ToList();
-                if (!_alertClient.SendAlerts(alerts).Result)
+                var sentCount = 0;
+                for (var start = 0; start < unsent.Count; start += MaxAlertsPerBatch)
                 {
-                    Log.Error("Failed to send the unsent alerts.");
+                    var sent = SendBatch(unsent.Skip(start).Take(MaxAlertsPerBatch).ToList());
+                    if (sent.Count == 0)
+                    {
+                        break;
+                    }
+
+                    NotificationStorage.DeleteUnsentNotificationsFromDB(sent.Select(n => n.ID).ToList());
+                    sentCount += sent.Count;
+                }
+
+                if (sentCount < unsent.Count)
+                {
+                    Log.ErrorFormat("Failed to send the unsent alerts. {0} of {1} were sent; the rest stay queued.", sentCount, unsent.Count);
                     return false;
                 }
 
-                NotificationStorage.DeleteUnsentNotificationsFromDB(unsent.Select(n => n.ID).ToList());
                 AnyUnSentNotifications = false;
                 return true;
             }
@@ -105,6 +128,40 @@
             return Send(notification);
         }
 
+        /// <summary>
+        /// Sends the queued notifications in one request or, when that fails, one by one. Returns
+        /// those that were sent.
+        /// </summary>
+        private List<Notification> SendBatch(IReadOnlyList<Notification> batch)
+        {
+            if (SendTogether(batch))
+            {
+                return batch.ToList();
+            }
+
+            Log.WarnFormat("A batch of {0} unsent alerts failed; sending them one by one.", batch.Count);
+            var sent = new List<Notification>();
+            var failuresInARow = 0;
+            foreach (var notification in batch)
+            {
+                if (Send(notification))
+                {
+                    sent.Add(notification);
+                    failuresInARow = 0;
+                    continue;
+                }
+
+                Log.ErrorFormat("Alert {0} not sent; it stays queued.", notification.ID);
+                failuresInARow++;
+                if (failuresInARow == MaxFailuresInARow)
+                {
+                    break;
+                }
+            }
+
+            return sent;
+        }
+
         private bool Send(Notification notification)
         {
             try
@@ -119,6 +176,20 @@
             }
         }
 
+        private bool SendTogether(IReadOnlyList<Notification> batch)
+        {
+            try
+            {
+                var alerts = batch.Select(n => new AlertNotification(n, InstallationId)).ToList();
+                return _alertClient.SendAlerts(alerts).Result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to send a batch of unsent alerts.", ex);
+                return false;
+            }
+        }
+
         private static bool IsAlert(int messageId)
         {
             var section = ConfigurationManager.GetSection(AlertSectionName) as AlertConfigurationSection;
